A status request for an uploaded salary declaration performs a single exchange and returns whatever the service says at that moment. If the job is still running, each caller has to write its own loop, pauses and deadline.

Let the request itself keep asking until the caller considers the status final or a time limit runs out. Pauses should grow up to a cap, waiting should be cancellable, and intermediate responses should be available. Running out of time must be distinguishable from a final answer, and negative limits refused immediately. The single query must behave as today. Document how the two relate.

The method that executes the request does one thing: it passes the web service and the updateContext flag to GetResponseDocument and wraps the resulting document in a GetStatusFromDeclareSalaryResponse. That is one question and one answer. For a request whose purpose is to follow an upload identified by a job key, one answer is often not enough, because the job may still be in progress when the first question is asked.

The need therefore comes from the nature of the job and not from a fault in the exchange. The caller holds a request built from a DeclareSalaryResponse, asks once, learns that processing continues, and is then left alone. It has to decide how long to pause, when to give up and how to stop early. Each caller that solves this separately will probably choose a different rhythm, and a careless one will hammer the service in a tight loop.

I know that the one-way and two-way declaration cases in the engine construct this request, either from a document or from a request and a response. Neither use needs to change, so I leave every constructor signature alone and only add members. How those cases schedule their repeated queries today still has to be checked before anyone moves them over.

The first design question is who decides that a status is final. The response class probably exposes the state in some form, but I would have to confirm its members, and the judgement may also differ between callers: one may stop at any completed state, another may want to see an error state as well. So WaitForResponse takes a predicate over the response. The request owns the timing and the caller owns the meaning.

The second question is whether one waiting method is sufficient. A user interface wants to show progress, and a method that returns only the last response hides everything in between. I make the basic operation a lazy sequence, PollResponses, which hands out each answer as it arrives, and let WaitForResponse be a short loop on top of it. Both then share a single schedule, and a caller who wants something unusual can enumerate the sequence directly.

The obvious alternative is to give the existing query extra optional parameters for the time limit and the predicate. I decide against it. That method has a clear contract of one exchange, and changing its parameter list would break already compiled callers even where the source still builds. Keeping it whole also means the polling code can call it for each query, so the updateContext handling stays in one place.

For the pauses I start at two seconds, double each time and stop growing at thirty. Short jobs are then noticed quickly, while long ones cost the service at most about two questions a minute. A fixed interval would have to favour one of these cases over the other. The two values are private, so they can be tuned later without affecting any caller.

Take a time limit of ten seconds, a job that never finishes, and a service that answers almost instantly. Under the present lines the caller gets one response at second zero and nothing more. Under the new lines the questions go out at about zero, two and six seconds. The next pause would be eight seconds, but only four remain, so the request waits those four and asks a last time at about ten. That makes four responses, after which the sequence ends and WaitForResponse throws a TimeoutException.

With a limit of zero, the first question is still asked. Afterwards the remaining time is not positive, so the sequence stops after exactly one response. WaitForResponse then returns that response if the predicate accepts it and throws otherwise, which makes zero a sensible way to say "check once and insist". A negative limit has no such reading, so it raises an ArgumentOutOfRangeException.

That last query needs care. If the loop only compared the clock with the limit, a pause that wakes a fraction early would leave a sliver of time, and the loop would fire one or more extra questions in quick succession. I avoid this with a flag that is set when the pause is cut down to the remaining time. The answer that follows is the last one, whatever the clock says.

An iterator method runs none of its body until the first element is requested, so a check placed inside it would surface far from the mistaken call. I split the work in two: PollResponses validates the limit and returns, and a private iterator does the asking. The clock also starts with the first element, which means that time the caller spends between elements counts against the limit. I state this in the documentation, along with the fact that enumerating again starts over with new queries.

Cancellation is checked before every question, and the pause waits on the token's handle instead of sleeping. A cancelled wait therefore ends at once and the check at the top of the loop throws OperationCanceledException. An exchange that is already under way is not interrupted, because GetResponseDocument is given no token. Anything that call throws passes straight through and ends the sequence. I do not retry, since I cannot tell a passing fault from a lasting one here.

Modify deserves a warning. Its comment already says that it changes the current request in place, and the polling uses that same request for every query. Changing the job key between two elements would probably make the next question concern another job. With is the safe choice in that situation, because it leaves the original unchanged, so I extend the comment in that sense. I also make the class summary, the description of the constructor that takes a response and the description of the single query point to the right member.

A test with a fake web service should pin down the behaviour at the edges. A zero limit gives exactly one query, and a negative limit fails before any query and before any enumeration. A predicate that accepts the second response returns that very response after two queries. A predicate that never accepts leads to a TimeoutException, and with a limit of three seconds the service should see three queries. A token cancelled before the start allows no query at all, and one cancelled during a pause ends the wait promptly.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio.Model
@@ -9,6 +11,10 @@
 	/// The <c>GetStatusFromDeclareSalary</c> class implements the service request
 	/// for the <c>GetStatusFromDeclareSalary</c> service.
 	/// </summary>
+	/// <remarks>
+	/// Use <c>GetResponse</c> to ask for the status once, <c>WaitForResponse</c> to wait for a
+	/// final status and <c>PollResponses</c> to observe every status on the way.
+	/// </remarks>
 	public class GetStatusFromDeclareSalary : UploadStatusRequest
 	{
 		/// <summary>
@@ -47,6 +53,7 @@
 
 		/// <summary>
 		/// Constructs a request from another request and a <c>DeclareSalaryResponse</c>.
+		/// The job may still be running at that point; see <c>WaitForResponse</c>.
 		/// </summary>
 		/// <param name="request">The request.</param>
 		/// <param name="response">The response.</param>
@@ -107,6 +114,8 @@
 		public GetStatusFromDeclareSalary Modify(RequestContext requestContext = null, string jobKey = null)
 		{
 			// This changes the current request in place; use With to keep the original unchanged.
+			// In particular, use With while the responses of this request are being polled, since
+			// every query is made with the current request.
 			return this.Modify<GetStatusFromDeclareSalary> (requestContext, jobKey);
 		}
 
@@ -124,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Executes the serivce request on the specified web service.
+		/// Executes the service request on the specified web service. This is a single exchange,
+		/// which returns the current status even if the job is still running.
 		/// </summary>
 		/// <param name="webService">The web service.</param>
 		/// <param name="updateContext">If set to <c>true</c> the request context is updated with
@@ -137,6 +147,59 @@
 			return new GetStatusFromDeclareSalaryResponse (this.GetResponseDocument (webService, updateContext));
 		}
 
+		/// <summary>
+		/// Queries the web service repeatedly, with growing pauses, and returns every response
+		/// as it arrives. The sequence is lazy: the time starts to run with the first element,
+		/// includes the time spent by the caller between two elements, and enumerating the
+		/// sequence again starts over with new queries.
+		/// </summary>
+		/// <param name="webService">The web service.</param>
+		/// <param name="timeout">The time after which no further query is made. There is always
+		/// at least one query, even if this is zero.</param>
+		/// <param name="updateContext">If set to <c>true</c> the request context is updated with
+		/// the data received from the web service in every exchange</param>
+		/// <param name="cancellationToken">The token which stops the polling.</param>
+		/// <returns>The responses, in the order in which they were received.</returns>
+		public IEnumerable<GetStatusFromDeclareSalaryResponse> PollResponses(IBrirelioWebService webService, TimeSpan timeout, bool updateContext = true, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			// Checked here and not in the iterator, which would only run with the first element.
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException ("timeout");
+			}
+
+			return this.EnumerateResponses (webService, timeout, updateContext, cancellationToken);
+		}
+
+		/// <summary>
+		/// Queries the web service repeatedly until a response is considered to be final.
+		/// </summary>
+		/// <param name="webService">The web service.</param>
+		/// <param name="isFinal">Tells whether a response is final.</param>
+		/// <param name="timeout">The time after which no further query is made.</param>
+		/// <param name="updateContext">If set to <c>true</c> the request context is updated with
+		/// the data received from the web service in every exchange</param>
+		/// <param name="cancellationToken">The token which stops the waiting.</param>
+		/// <returns>The first final response.</returns>
+		/// <exception cref="TimeoutException">No response was final in time.</exception>
+		public GetStatusFromDeclareSalaryResponse WaitForResponse(IBrirelioWebService webService, Func<GetStatusFromDeclareSalaryResponse, bool> isFinal, TimeSpan timeout, bool updateContext = true, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			if (isFinal == null)
+			{
+				throw new ArgumentNullException ("isFinal");
+			}
+
+			foreach (var response in this.PollResponses (webService, timeout, updateContext, cancellationToken))
+			{
+				if (isFinal (response))
+				{
+					return response;
+				}
+			}
+
+			throw new TimeoutException ("The job did not reach a final status within " + timeout + ".");
+		}
+
 		///<inheritdoc/>
 		protected override IEnumerable<SdstTag> AllowedSdstRootTags
 		{
@@ -154,5 +217,41 @@
 			// The clone is built from a copied document, so edits to it do not reach this request.
 			return new GetStatusFromDeclareSalary (this.CloneDocument ()) as T;
 		}
+
+		private IEnumerable<GetStatusFromDeclareSalaryResponse> EnumerateResponses(IBrirelioWebService webService, TimeSpan timeout, bool updateContext, CancellationToken cancellationToken)
+		{
+			var clock = Stopwatch.StartNew ();
+			var delay = InitialPollDelay;
+			var isLast = false;
+
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested ();
+
+				yield return this.GetResponse (webService, updateContext);
+
+				var remaining = timeout - clock.Elapsed;
+
+				if (isLast || remaining <= TimeSpan.Zero)
+				{
+					yield break;
+				}
+
+				// The last pause is cut down to the remaining time. The flag ends the sequence
+				// after the next query, even if the pause wakes up slightly too early.
+				isLast = delay >= remaining;
+				cancellationToken.WaitHandle.WaitOne (isLast ? remaining : delay);
+				delay = GetNextPollDelay (delay);
+			}
+		}
+
+		private static TimeSpan GetNextPollDelay(TimeSpan delay)
+		{
+			var doubled = delay + delay;
+			return doubled < MaximumPollDelay ? doubled : MaximumPollDelay;
+		}
+
+		private static readonly TimeSpan InitialPollDelay = TimeSpan.FromSeconds (2);
+		private static readonly TimeSpan MaximumPollDelay = TimeSpan.FromSeconds (30);
 	}
 }
